The room power test only cuts the bridge cabinet and stops there. Nothing in it checks that the bridge's ceiling lights get their power back, which plugs are enough to restore it, or that cutting the workshop leaves the bridge lit. Cover those cases through the lights' power, so that a room stuck dark, or one wired to the wrong cabinet, fails a test.

Powered_tiles_run_only_while_their_rooms_cabinet_works reads every ceiling light at 2, unseats all four bridge plugs, runs two frames and expects 0, 0, 2, 2 sorted by x. That is one transition in one room. If lights drop to 0 and never recover, the test still passes. So does a fault that ties the two higher-x lights to no cabinet at all, because they are only ever seen at 2. The name promises that tiles follow their own room's cabinet, and only half of that is checked.

I want three more facts pinned: each of plugs 0, 1 and 2 alone restores the bridge, plug 3 alone does not, and cutting the workshop darkens only the workshop's lights. The natural measure is the one already used, the Power of each light's tile ordered by x. It needs reading many times now, so I move the query into LightPowers, which runs the two frames and returns the sorted values. The first reading then happens two frames later than today, which should not matter in a steady state. Comparing it with 2, 2, 2, 2 is slightly stricter than the present check on all lights, since it also fixes the count at four.

To restore power I need the counterpart of Unseat. That helper writes -1 to the networked socket value; Seat writes the plug's own index, on the understanding that a seated plug reads the number of its own socket. Dragging plugs with the pointer would be the other route, but it is slow and tests the hand, while this is about what the tiles do once the socket value changes. I loop inside a single Fact instead of using a parameterised test, because each round has to start from a dark bridge and ending the previous round provides exactly that.

Concretely, with all bridge plugs out the lights read 0, 0, 2, 2, and today the test ends there. Now plug 3 is seated and the reading must stay 0, 0, 2, 2. In the new test, plugs 0 to 2 start out; seating plug 1 alone must give 2, 2, 2, 2, and unseating it must give 0, 0, 2, 2 again. Finally plug 0 goes back into the bridge and plugs 0 to 2 leave the workshop, which must mirror the picture as 2, 2, 0, 0.

The checks rest on a cabinet giving full power with a single plug in, not a share per plug. I take that to be the rule, and the loop would expose it if it were wrong, since a reading of 1 fails. The dark reading after every plug matters too: without it, a plug that left the cabinet latched on would let the later ones pass without doing anything. No existing expectation is weakened, and the bridge cut keeps its original values.

@@ -45,6 +45,19 @@
     /// an unseated plug reads.
     /// </summary>
     static void Unseat(ElectricalCabinetBehavior cab, params int[] plugs) { foreach (var i in plugs) cab.plugs[i].socket.Value = -1; }
+    /// <summary>
+    /// The reverse of Unseat: writes each plug's own index, the value it reads when seated.
+    /// </summary>
+    static void Seat(ElectricalCabinetBehavior cab, params int[] plugs) { foreach (var i in plugs) cab.plugs[i].socket.Value = i; }
+    /// <summary>
+    /// Runs two frames, then reads the power of every ceiling light's tile, lowest local x first.
+    /// </summary>
+    static int[] LightPowers()
+    {
+        Play.Run("frames 2");
+        var lights = Object.FindObjectsOfType<CeilingLightBehavior>().Select(l => l.GetComponentInParent<PoweredTileBehavior>());
+        return lights.OrderBy(l => l.rst.localPos.Value.x).Select(l => l.Power).ToArray();
+    }
 
     /// <summary>Spends the reactor's fuel as 900 seconds of burning would.</summary>
     void BurnOut()
@@ -182,12 +195,31 @@
     [Fact]
     public void Powered_tiles_run_only_while_their_rooms_cabinet_works()
     {
-        var lights = Object.FindObjectsOfType<CeilingLightBehavior>().Select(l => l.GetComponentInParent<PoweredTileBehavior>()).ToList();
-        Assert.All(lights, l => Assert.Equal(2, l.Power));
+        Assert.Equal(new[] { 2, 2, 2, 2 }, LightPowers());
         Unseat(Bridge, 0, 1, 2, 3);
-        Play.Run("frames 2");
-        // Sorted by x, the two lights with the lowest x lose their power and the other two keep 2.
-        Assert.Equal(new[] { 0, 0, 2, 2 }, lights.OrderBy(l => l.rst.localPos.Value.x).Select(l => l.Power));
+        // The two lights with the lowest x lose their power and the other two keep 2.
+        Assert.Equal(new[] { 0, 0, 2, 2 }, LightPowers());
+        // Plug 3 alone does not bring the power back.
+        Seat(Bridge, 3);
+        Assert.Equal(new[] { 0, 0, 2, 2 }, LightPowers());
+    }
+
+    [Fact]
+    public void Any_one_of_the_first_three_plugs_returns_its_rooms_power_and_leaves_the_other_room_alone()
+    {
+        Unseat(Bridge, 0, 1, 2);
+        for (int i = 0; i < 3; i++)
+        {
+            Seat(Bridge, i);
+            Assert.Equal(new[] { 2, 2, 2, 2 }, LightPowers());
+            // Dark again before the next plug, so that each one has to restore the power itself.
+            Unseat(Bridge, i);
+            Assert.Equal(new[] { 0, 0, 2, 2 }, LightPowers());
+        }
+        // With the bridge back on one plug, cutting the workshop darkens only the other two lights.
+        Seat(Bridge, 0);
+        Unseat(Workshop, 0, 1, 2);
+        Assert.Equal(new[] { 2, 2, 0, 0 }, LightPowers());
     }
 
     [Fact]
